When alerts are switched on but part of their configuration is left out, nothing reveals it: every omitted setting simply reads as an empty string, exactly like one left empty on purpose. We need a way to ask the alerts settings which values are still blank while the feature is on, nested email, content and distance values included, each identified by its property path. Whitespace-only values count as blank, and a null section counts as wholly blank. With alerts off, nothing should be reported. Existing properties, their defaults and the XML format must stay as they are.

The settings tree is deliberately forgiving. The header comment says that each nested object is created in its field initializer, so XML that omits a section still yields objects whose properties read as empty strings. That keeps callers from tripping over a missing section, and I want to keep it. The cost is that an incomplete configuration looks perfectly healthy from the outside: the objects are all there, the strings are all there, and nothing says that some of them never received a value.

That matters most when the enabled flag is true. The flag comes from an XML attribute and stays false when the attribute is missing, so an untouched configuration is off and its blanks are harmless. Once someone turns the feature on, each blank becomes a file name, a URL or an options string that some consumer will probably try to use. The failure then surfaces far from its cause, as an unusable path or an empty choice, not as a plain statement that a particular setting was never filled in.

The remedy that fits this class is a question it can answer about itself: which settings are blank while alerts are on. I make that a public method, GetMissingSettings, on MyAlertsDefinition, because that object holds both the flag and the whole tree. It returns names and not a yes or no, since a bare boolean would leave an administrator hunting through eight values for the empty one.

The obvious alternative is to drop the initializers so that an omitted section stays null. That would separate omitted from present, but it would break the promise in the header comment and push checks onto every reader. Throwing from a setter is no better: a setter never runs for an element that is absent, so the very case I care about would slip through. Throwing from a getter would turn an ordinary read into a hazard. A separate query leaves all existing reads alone and lets the caller decide whether a blank is fatal, a warning or acceptable.

It has to be a method and not a property for a concrete reason. These classes are handled by the XML serializer, which works on public fields and properties, and a collection-typed property can be picked up even when it has no setter. A method plays no part in that, so the stored format is untouched. The supporting members on the nested classes are internal methods, which the serializer ignores as well.

Each nested class contributes its own names through AddMissingSettings, which takes the list and a prefix. The top-level class therefore only needs to know its sections, and the content class is the one that knows it has ForgottenPassword, Register, Unsubscribe and Welcome. If someone adds a fifth file name later, the line that has to accompany it belongs in the same class. Reflection over the Testable attributes could avoid even that line, but those attributes carry type labels that probably serve a different check, and I would rather not give them a second meaning here.

The names are property paths with a dot before a nested setting, such as Email.DefaultURL or Content.Welcome. A plain DefaultURL next to a plain URL would be easy to confuse, so the prefix earns its place. The order is fixed: ChangePassword, the email value, the four content names, URL, then the distance options. It follows the order of the properties, which makes the output predictable for a message and simple to compare in a test.

Take a configuration with enabled set to true and everything filled in except the distance section. Today the flag reads true and Distance.Options reads as an empty string, with no further hint. With the new method, the same object returns a list with the single entry Distance.Options. The property itself still returns the empty string, so a consumer that tolerates it carries on exactly as before.

Now take one where only enabled="true" is given. Today that is an active feature whose strings are all empty. The new method returns eight names, from ChangePassword to Distance.Options. Change the attribute to false, or leave it out, and the result is an empty list, because blanks in a feature nobody has switched on are not a problem worth raising. The configuration class assigns a new MyAlertsDefinition to its MyAlerts property, so a configuration that never mentions alerts starts out in this quiet state.

Blank needs a definition. I count null, the empty string and text made only of white space. An element that was spread over two lines with nothing between them is as useless as an absent one, so Options holding three spaces is reported. I test with a null comparison followed by Trim and Length, which works on any framework version this project is likely to target. The stored value is never trimmed or replaced; only the check looks at it that way. One shared helper, AddIfBlank, holds the rule so that all four classes agree on it.

The section setters store whatever they are given, so Distance, for example, can be assigned null even though it starts out as an object. In that state asking the section for its blanks would fail, and skipping it would hide the worst case of all. I substitute a fresh empty instance for the duration of the call, which reports every setting in that section. The null is not written over, so the query has no side effects, and a null section gives the same names as an omitted one.

There are limits I want to be plain about. The method cannot tell an omitted element from one that is present and empty, because both arrive as the same blank string, and for this purpose both need attention. It also says nothing about whether a file exists, a URL is reachable or the options string makes sense. The distance class keeps its options unparsed, and its comment should now say that only blankness is checked. The comment on the flag and the header should mention the new query too, since both describe what happens when something is left out.

Tests should pin down the empty list when the flag is false, the full list of eight in order when only the flag is set, and the single-name result when one nested value is absent. A whitespace-only value and a section assigned null each deserve a case, the latter also confirming that the property is still null afterwards. Finally, a serialization check should confirm that the XML written for a filled object contains no element for the new query. Whether anything at startup should call it is a decision for the code that loads the configuration, and that still has to be looked at separately.

@@ -4,7 +4,10 @@
  * content files and distance options. Each nested object is created in its field initializer, so
  * after deserializing XML that omits a section, callers can still read its properties and get
  * empty strings. The enabled flag is read from an XML attribute rather than a child element.
+ * Because an omitted section reads the same as an empty one, GetMissingSettings lists the names
+ * of the settings that are still blank while the feature is switched on.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Obridor.Shared.Config
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// XmlAttribute makes the flag an enabled attribute on the parent element instead of a
-        /// child element; when the attribute is missing, the flag stays false.
+        /// child element; when the attribute is missing, the flag stays false and
+        /// GetMissingSettings reports nothing.
         /// </summary>
         [XmlAttribute("enabled")]
         [Testable(Type = "Boolean")]
@@ -59,6 +63,43 @@
             get { return _distance; }
             set { _distance = value; }
         }
+
+        /// <summary>
+        /// Lists the settings that are blank although the feature is switched on, so that a
+        /// configuration which leaves out a value or a whole section can be recognised.
+        /// Names follow the property path, with a dot before a nested setting, for example
+        /// "Email.DefaultURL", and come in the order of the properties.
+        /// </summary>
+        /// <returns>
+        /// The names of the blank settings; empty when nothing is blank or the feature is off.
+        /// </returns>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (!_enabled)
+            {
+                return missing;
+            }
+
+            // A section that was set to null counts as one with every setting blank.
+            AddIfBlank(missing, "ChangePassword", _changePassword);
+            (_email ?? new EmailDef()).AddMissingSettings(missing, "Email.");
+            (_content ?? new MyAlertsContentDefinition()).AddMissingSettings(missing, "Content.");
+            AddIfBlank(missing, "URL", _url);
+            (_distance ?? new DistanceDefinition()).AddMissingSettings(missing, "Distance.");
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is null, empty or only white space.
+        /// </summary>
+        internal static void AddIfBlank(ICollection<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
     /// <summary>
     /// Four file names for alert content, each empty until set.
@@ -94,6 +135,18 @@
             get { return _welcome; }
             set { _welcome = value; }
         }
+
+        /// <summary>
+        /// Adds each blank file name to the list, with the prefix before its property name.
+        /// Whether a named file exists is not checked.
+        /// </summary>
+        internal void AddMissingSettings(ICollection<string> missing, string prefix)
+        {
+            MyAlertsDefinition.AddIfBlank(missing, prefix + "ForgottenPassword", _forgottenPassword);
+            MyAlertsDefinition.AddIfBlank(missing, prefix + "Register", _register);
+            MyAlertsDefinition.AddIfBlank(missing, prefix + "Unsubscribe", _unsubscribe);
+            MyAlertsDefinition.AddIfBlank(missing, prefix + "Welcome", _welcome);
+        }
     }
     /// <summary>
     /// Holds only a default URL. It is a separate type from EmailDefinition, which
@@ -108,9 +161,18 @@
             get { return _defaultURL; }
             set { _defaultURL = value; }
         }
+
+        /// <summary>
+        /// Adds the default URL to the list when it is blank, with the prefix before its name.
+        /// </summary>
+        internal void AddMissingSettings(ICollection<string> missing, string prefix)
+        {
+            MyAlertsDefinition.AddIfBlank(missing, prefix + "DefaultURL", _defaultURL);
+        }
     }
     /// <summary>
-    /// Keeps the distance options as one unparsed string.
+    /// Keeps the distance options as one unparsed string. The only check made on it is whether
+    /// it is blank.
     /// </summary>
     public class DistanceDefinition
     {
@@ -121,5 +183,13 @@
             get { return _options; }
             set { _options = value; }
         }
+
+        /// <summary>
+        /// Adds the options to the list when they are blank, with the prefix before their name.
+        /// </summary>
+        internal void AddMissingSettings(ICollection<string> missing, string prefix)
+        {
+            MyAlertsDefinition.AddIfBlank(missing, prefix + "Options", _options);
+        }
     }
 }
